The currency form misreads some amounts written with a decimal point. "0.50" comes out as 零圆伍角, ".05" as 零伍分, and "12." as 壹拾贰整 with no 圆. An amount below one yuan should start at its first non-zero 角 or 分, and one with nothing after the point should end in 圆整. These strings go on money documents, so the wording matters. The plain form must stay unchanged.

The currency branch already tries to treat an amount below one yuan specially, but both of its tests look for the wrong character. After the integer part is spelled, it checks whether the builder holds exactly "¥" and, if so, clears it instead of writing 圆. The integer speller writes numerals, so a zero integer part is 零, never a currency sign, and that path cannot be taken. The second test, on the fraction text, looks for a leading "压", which is not a numeral either. What the surrounding code does with a match, dropping one leading character, only makes sense if that character is 零.

Two inputs show the effect. For "0.50" the builder holds 零, the test fails, 圆 is appended and the result is 零圆伍角. With the comparison made against 零, the builder is emptied, no 圆 is written, and the result is 伍角. For ".05" the builder is empty and the fraction text is 零伍分, which today is appended whole; now its first character goes and the result is 伍分. "0.05" needs both tests: it moves from 零圆零伍分 to 伍分.

The third fault is the branch for a point in last position. It appends only 整, so "12." reads 壹拾贰整, without the unit. Writing 圆整 there gives 壹拾贰圆整, and "0." becomes 零圆整 instead of 零整. This belongs with the other two because all of them are about how the currency form joins the parts around the point, and the comment above that branch has to name the full ending as well.

I could swap just the two literals and leave the nesting alone, but the outer check on pointIndex and the separate length check hide a simple rule: a lone 零 is dropped, any other integer part gets 圆, and a missing one gets nothing. Testing the builder for 零 first and pointIndex second says that directly. A leading point leaves the builder empty in the currency form, so the first test cannot match it by accident. Skipping the spelling of a zero integer part earlier would be another route, but then "0." would need its own handling to keep its 零.

The case to watch is an all-zero amount. "0.00" now loses its 零 as well, so it reaches the end with an empty builder, the same state as ".00", and becomes 零圆整; I mention it in the comment there. Tests should pin "0.50", ".05", "0.05", "0.00", "12." and "0.", plus "10.05", which must keep its inner 零 as 壹拾圆零伍分 because the builder is not empty. All three changes sit behind bToRMB. The renaming code asks for the plain form, so its names do not move; any caller that asks for currency text still has to be checked for reliance on the old wording.

@@ -67,21 +67,20 @@
                     sb.Append(_convertInt(strDigit.Substring(0, pointIndex), bToRMB));
                 }
                 // When the point is the last character, as in "12.", there are no fraction digits
-                // and only the currency form adds 整.
+                // and only the currency form adds its ending, 圆整.
                 if ((strDigit.Length - 1) != pointIndex)
                 {
                     if (bToRMB)
                     {
-                        if (0 != pointIndex)
-                        {
-                            if (1 == sb.Length && "¥" == sb.ToString())
-                            {
-                                sb.Remove(0, 1);
-                            }
-                            else
-                            {
-                                sb.Append('圆');
-                            }
+                        // A zero integer part is not read out, so "0.50" gives 伍角 just as ".50"
+                        // does; any other integer part is closed with 圆.
+                        if ("零" == sb.ToString())
+                        {
+                            sb.Remove(0, 1);
+                        }
+                        else if (0 != pointIndex)
+                        {
+                            sb.Append('圆');
                         }
                     }
                     else
@@ -91,7 +90,9 @@
                     string s = (_convertDecimal(strDigit.Substring(pointIndex + 1), bToRMB));
                     if (s.Length != 0)
                     {
-                        if (bToRMB && 0 == sb.Length && "压" == s.Substring(0, 1))
+                        // With no 圆 in front the fraction opens the amount, so the 零 of 零伍分 is
+                        // dropped and "0.05" gives 伍分.
+                        if (bToRMB && 0 == sb.Length && "零" == s.Substring(0, 1))
                         {
                             sb.Append(s.Substring(1));
                         }
@@ -100,8 +101,8 @@
                             sb.Append(s);
                         }
                     }
-                    // An all-zero amount such as ".00" leaves sb empty and becomes 零圆整; one whose
-                    // fraction vanished, as in "5.00" giving 伍圆, gets 整 after the 圆.
+                    // An all-zero amount such as ".00" or "0.00" leaves sb empty and becomes 零圆整;
+                    // one whose fraction vanished, as in "5.00" giving 伍圆, gets 整 after the 圆.
                     if (bToRMB)
                     {
                         if (0 == sb.Length)
@@ -116,7 +117,7 @@
                 }
                 else if (bToRMB)
                 {
-                    sb.Append("整");
+                    sb.Append("圆整");
                 }
             }
         }
